Managed metadata columns on 2010 servers handle an incomplete schema badly. A missing or too short ShowField, or an unusable TextField id, ends in a raw framework exception that does not name the column. When the list lacks the related note field, the column loads, then fails during a write, after the term has already been set on the item.

A missing ShowField should mean language 1033. An unreadable language or note field id should give the existing schema error for that column. Without the note field, reading should work and writing should fail with that error, leaving the item untouched.

The constructor takes everything this field needs out of the column's schema XML: the language from ShowField, the ids from the TextField, TermSetId and SspId properties, and the default. Only one failure is handled on purpose today. When CreateXmlNode returns null, the code throws the error built from Texts.ReadManagedMetadataFieldSchemaErrorMessage with the column's internal name. Every other defect either surfaces as whatever exception the framework happens to raise or passes through the schema reading unnoticed.

ShowField is the first weak spot. The present expression asks whether Attributes is null, but not whether the ShowField attribute exists, and then reads Value and calls Substring(4). A node that has attributes but no ShowField therefore gives a NullReferenceException. A value of three characters, such as "Ter", gives an ArgumentOutOfRangeException. Neither tells an administrator which column is at fault, and a list may well have several metadata columns.

TextField is the second. An empty or malformed id reaches new Guid(_textField) inside the lambda, and the comment there already admits that this throws. A well-formed id that matches no field in the list is worse, because FirstOrDefault quietly returns null and construction goes on. IsFieldMyRelatedNoteField then dereferences null for any name it is asked about. SetValue first assigns the term to listItem[InternalName] and only afterwards trips over _relatedNoteField.InternalName, so the tracker is left holding a term without its note value.

I want to treat these cases by what they mean and not wrap the constructor in one broad catch. A catch-all would turn unrelated programming errors into schema errors, and it would do nothing for the missing note field, which does not fail in the constructor at all. Small reading methods, one for the language and one for the note field id, let each value state its own rule, and the constructor becomes a short list of what is read.

For an absent ShowField I choose 1033 and not an error. The code already falls back to 1033 when the node has no attribute collection, and a node that has attributes but lacks this one says equally little about the language. The cost is that a column with labels in another language would be loaded under 1033, but such a column cannot be constructed at all today, so nothing that works is lost.

A ShowField that is present but unreadable is different, because there the schema does say something and guessing would hide it. With "Term1033" the present code yields "1033", and the new code yields the same text. With "Title" the present code yields "e" and carries it onwards as a language; the new code fails int.TryParse and throws the schema error for the column. "Term" on its own gives an empty string today, and it gives the schema error afterwards.

I return the text that was cut out and not the parsed number, since the local lcid is a string and the term set load that follows should receive exactly what it receives now. The parse is only a check. int.TryParse tolerates surrounding blanks, so a value with a stray space is still accepted and handed on unchanged. I also leave the first four characters unchecked, because the present rule ignores them and making it stricter is a separate decision.

For TextField, Guid.TryParse replaces the throwing constructor. An empty string or "abc" ends in a FormatException from new Guid today and in the schema error afterwards, still while the field is being constructed. A valid id is parsed once, before the list is searched, and the lambda compares against a local. That makes the _textField member pointless, so it goes; it is private, and nothing outside the class can depend on it.

An id that parses but has no counterpart in the list should not stop construction. Such a column can be built today, and reading does not need the note field as far as this class is concerned, so throwing early would take away something that probably works for a source that is only read. I keep _relatedNoteField as null in that case and make the two members that use it aware of it. IsFieldMyRelatedNoteField answers false, which is simply correct: no field of the list is the related one.

SetValue has to refuse, because a term without its note value is the half-written state I want to avoid. The check belongs before the first assignment to listItem, so the tracker is untouched when the error is thrown. I place it after the early return that precedes the assignment, so a call that writes nothing today still returns quietly even without a note field. The remaining order stays: the term first, then the note value derived from it.

TermSetId and SspId keep their present treatment: a missing property becomes an empty string and is passed on. I could validate them as ids too, but whether the term set load gives an empty id a meaning still has to be checked, and these lines do not show a failure for them. Reading all three properties through one small helper keeps the same path and the same empty fallback, and the path is no longer spelled out three times.

The factory creates this class with the site admin flag, the field, the list, the converter and the context, and that call stays valid because the constructor's parameters do not change. What the factory can notice is the type of exception for a defective schema, and that a column without ShowField now gets past the reading of its language. Code that catches a FormatException or NullReferenceException from here on purpose is improbable, but a quick search is worthwhile. I reuse the existing message and its single argument, so no new text resource is needed.

Tests should pin the language rule with "Term1033", a missing attribute, "Ter", "Term" and "Title", expecting "1033" twice and the schema error three times. For TextField they should cover an empty id, a malformed id, a matching id and a valid id that is absent from the list. In that last case the field should construct, IsFieldMyRelatedNoteField should return false for any name, and SetValue with an ordinary term should throw while the tracker shows no change to the column. A complete schema should still set both values.

@@ -11,14 +11,16 @@
 {
     /// <summary>
     /// Managed metadata for 2010 servers. It writes the term object and the hidden note field
-    /// directly.
+    /// directly. A column whose note field is missing from the list can be read but not written.
     /// </summary>
     internal class ManagedMetadataField2010 : SharePointFieldDefinition, IManagedMetadataField
     {
         private readonly XNamespace NAMESPACE = "http://schemas.microsoft.com/sharepoint/taxonomy/soap/";
+        private const string DEFAULT_LCID = "1033";
+        // ShowField holds a four character prefix followed by the language, e.g. Term1033.
+        private const int LCID_OFFSET = 4;
         private readonly Field _field;
         private readonly List _list;
-        private readonly string _textField;
         private readonly string _defaultValue;
         private readonly TermSetUtility _termSetUtility;
         private readonly Field _relatedNoteField;
@@ -29,26 +31,20 @@
             _field = field;
             _list = list;
             XmlNode xmlNode = CreateXmlNode(field.SchemaXml);
-            string lcid;
-            string SSPID;
-            string termSetId;
-            if (xmlNode != null)
+            if (xmlNode == null)
             {
-                // Same ShowField rule as the newer field: read from the 5th character on, 1033
-                // when no attributes are present.
-                lcid = xmlNode.Attributes != null ? xmlNode.Attributes["ShowField"].Value.Substring(4) : "1033";
-                _textField = xmlNode.ReadNodeValue("/Customization/ArrayOfProperty/Property[Name='TextField']/Value", string.Empty);
-                termSetId = xmlNode.ReadNodeValue("/Customization/ArrayOfProperty/Property[Name='TermSetId']/Value", string.Empty);
-                SSPID = xmlNode.ReadNodeValue("/Customization/ArrayOfProperty/Property[Name='SspId']/Value", string.Empty);
-                _defaultValue = xmlNode.ReadNodeValue("/Default", string.Empty);
+                throw CreateSchemaException();
+            }
 
-                // Throws when the TextField id is empty or not a valid GUID.
-                _relatedNoteField =_list.Fields.FirstOrDefault(x => x.Id == new Guid(_textField));
-            }
-            else
-            {
-                throw ErrorHandling.CreateException(Texts.ReadManagedMetadataFieldSchemaErrorMessage, field.InternalName);
-            }
+            string lcid = ReadLcid(xmlNode);
+            Guid noteFieldId = ReadNoteFieldId(xmlNode);
+            string termSetId = ReadProperty(xmlNode, "TermSetId");
+            string SSPID = ReadProperty(xmlNode, "SspId");
+            _defaultValue = xmlNode.ReadNodeValue("/Default", string.Empty);
+
+            // Stays null when the list does not contain the note field. Reading still works then,
+            // SetValue refuses to write.
+            _relatedNoteField = _list.Fields.FirstOrDefault(x => x.Id == noteFieldId);
 
             // The term set is loaded once in the constructor, so terms added later are not seen by
             // this instance.
@@ -88,7 +84,8 @@
         }
 
         /// <summary>
-        /// Sets the specified value to the field.
+        /// Sets the specified value to the field and to its related note field. Throws the schema
+        /// error and leaves the item unchanged when the list does not contain the note field.
         /// </summary>
         /// <param name="listItem">The source element to which the value should be set.</param>
         /// <param name="value">The value that should be set. Must be the same type as <see cref="P:Syrilix.SyncEngine.FieldDefinition.DataType" />.</param>
@@ -98,6 +95,12 @@
             if ((string)value == _defaultValue)
             {
                 return;
+            }
+            // Must be checked before the first assignment, otherwise the item would keep a term
+            // without its note value.
+            if (_relatedNoteField == null)
+            {
+                throw CreateSchemaException();
             }
             listItem[InternalName] = _termSetUtility.GetTaxonomyObject((string)value);
             // The note field is filled from the value just set, so this assignment must come after
@@ -109,10 +112,50 @@
 
         public bool IsFieldMyRelatedNoteField(string fieldInternalName)
         {
-            return _relatedNoteField.InternalName == fieldInternalName;
+            return _relatedNoteField != null && _relatedNoteField.InternalName == fieldInternalName;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the language of the term labels. It is 1033 when the schema has no ShowField.
+        /// </summary>
+        private string ReadLcid(XmlNode xmlNode)
+        {
+            XmlAttribute showField = xmlNode.Attributes != null ? xmlNode.Attributes["ShowField"] : null;
+            if (showField == null)
+            {
+                return DEFAULT_LCID;
+            }
+
+            string lcid = showField.Value.Length > LCID_OFFSET ? showField.Value.Substring(LCID_OFFSET) : string.Empty;
+            int number;
+            if (!int.TryParse(lcid, out number))
+            {
+                throw CreateSchemaException();
+            }
+            return lcid;
+        }
+
+        private Guid ReadNoteFieldId(XmlNode xmlNode)
+        {
+            Guid noteFieldId;
+            if (!Guid.TryParse(ReadProperty(xmlNode, "TextField"), out noteFieldId))
+            {
+                throw CreateSchemaException();
+            }
+            return noteFieldId;
+        }
+
+        private static string ReadProperty(XmlNode xmlNode, string propertyName)
+        {
+            return xmlNode.ReadNodeValue("/Customization/ArrayOfProperty/Property[Name='" + propertyName + "']/Value", string.Empty);
+        }
+
+        private Exception CreateSchemaException()
+        {
+            return ErrorHandling.CreateException(Texts.ReadManagedMetadataFieldSchemaErrorMessage, _field.InternalName);
+        }
 
         private object GetValueForHiddenField(SharePointListItemChangeTracker listItem)
         {
